EquipmentInfo stores a calibration due date, but it offers no way to tell whether a piece of equipment is in calibration, nearly due or overdue. Each caller has to compare the raw date itself, and it is easy to report equipment with no due date as long overdue, or to call it overdue partway through its due day. Let a caller ask, for a given day and a warning period in days, how the equipment stands and how many days remain. Missing due dates must be distinguishable. The existing properties must keep behaving exactly as they do now.

EquipmentInfo holds m_CalibrationDueDate and m_CalibratedOn and hands them out through plain get/set properties. The header comment says so outright: no validation and no derived logic. That is fine for carrying data around, but a due date is only useful once somebody compares it with a day. Today that comparison has to live in whichever code reads p_CalibrationDueDate, and nothing here says how it ought to be done.

There are two easy ways to get it wrong. The first is the unassigned date. Both fields start at DateTime.MinValue, so a straightforward "due date is before today" test is true for a new instance, and equipment nobody has entered a date for looks centuries overdue. The second is the time of day. A due date is a DateTime, so it can carry a time, and comparing it directly with the current moment turns the equipment overdue partway through its due day.

Concretely, take a due date of 15 March 2024 at 09:00 and a check made on the same day at 14:00. With only the property available, a direct comparison says the date has passed. I want that check to give 0 days left and, with a warning period of 30, a state of DueSoon. On 16 March the same equipment gives -1 and Overdue, and on 1 February 2024 it gives 43 and Valid. A new instance with no due date gives null and Unknown whatever day is asked about.

I split this into two questions. GetDaysUntilCalibrationDue does the date arithmetic and returns a nullable int, so a missing date cannot be confused with a number. GetCalibrationState builds on it and sorts the answer into four states. Keeping the MinValue check and the stripping of the time in the first method means the second cannot disagree with it, and a caller that wants to show "12 days left" next to the state gets figures that match.

The day to measure against is a parameter, and I do not read the clock inside the class. This object is otherwise pure data, and a hidden call to DateTime.Now would make its answer depend on when it is asked and make boundary cases awkward to test. It also lets a caller ask about a future day, for instance whether something will still be in calibration when a job starts. The warning period is a parameter for a similar reason: nothing in the class suggests what the right number of days is, so I would only be guessing at a policy.

I considered read-only properties in the p_ style, but a state that needs two inputs does not fit a property. Methods also leave the set of properties as it is, which matters if any code walks over them for serialisation or data binding; that is probably worth avoiding even if nobody does it at present. No field is added either, so nothing extra is stored and the state cannot go stale when the due date is reassigned.

The other route the fields suggest is to compute the due date from CalibratedOn plus an interval. I am leaving that alone. The class has no interval, the comment on the two fields already states that the due date is independent, and filling it in automatically would change what p_CalibrationDueDate returns. For the same reason, equipment with a CalibratedOn but no due date stays Unknown: having been calibrated once does not say how long that lasts.

The boundaries need to be settled in writing. The due date itself is the last valid day, so only a negative count is Overdue. The warning comparison is inclusive, so a due date exactly warningDays ahead is DueSoon, and a warning period of 0 flags only the due day. A negative period simply never matches, because overdue equipment has already been picked out by then; I document that as switching the warning off, with no exception thrown. No time zone conversion takes place: both dates are taken as the calendar days they hold.

SensorInfo and a device class both derive from EquipmentInfo, so they inherit the new methods with no work of their own. The enum is nested in the class, which keeps it beside the only code that produces it. If a subclass happens to have a member of the same name, it would hide the inherited one with a compiler warning and keep working, though that still has to be checked. The comments need attention too: the header's claim of no derived logic stops being true, the field comment should say how MinValue is read, and the due date property should say that it names the last valid day.

Tests should pin down the edges more than the middle: an unassigned date giving null and Unknown, the due day with a later time of day giving 0, the day after giving -1 and Overdue, a due date exactly at the warning period and one day beyond it, and warning periods of 0 and -1 on the due day, which give DueSoon and Valid. One further check that p_CalibrationDueDate still returns the assigned value, time included, after both methods have been called would confirm that asking the question changes nothing.

@@ -2,7 +2,8 @@
  * Holds identification and status data for one piece of equipment: board and batch numbers,
  * equipment and firmware numbers, comments, remote ids, order numbers, a demo flag, a warranty
  * status and calibration dates. Every value sits in a private field exposed through a plain
- * get/set property with no validation or derived logic. A new instance therefore holds zeros,
+ * get/set property with no validation. The only derived logic is the calibration state, which is
+ * worked out on request from the due date and never stored. A new instance therefore holds zeros,
  * nulls, false, the enum's zero value and DateTime.MinValue until a caller assigns them.
  */
 using System;
@@ -11,6 +12,21 @@
 {
     public class EquipmentInfo
     {
+        /// <summary>
+        /// How a piece of equipment stands against its calibration due date on a given day.
+        /// </summary>
+        public enum CalibrationState
+        {
+            /// <summary>No due date has been assigned.</summary>
+            Unknown = 0,
+            /// <summary>The due date lies beyond the warning period.</summary>
+            Valid,
+            /// <summary>The due date has not passed but falls within the warning period.</summary>
+            DueSoon,
+            /// <summary>The due date has passed.</summary>
+            Overdue
+        }
+
         /// <summary>
         /// PcbId is a long, PcbNr an int and PcbSerialId a separate string, and nothing here keeps
         /// these identifiers consistent with each other.
@@ -54,7 +70,8 @@
 
         /// <summary>
         /// Both dates start at DateTime.MinValue, and the due date is not computed from
-        /// CalibratedOn here.
+        /// CalibratedOn here. The calibration state methods read a due date of DateTime.MinValue as
+        /// not assigned.
         /// </summary>
         private DateTime m_CalibrationDueDate;
         private DateTime m_CalibratedOn;
@@ -161,6 +178,10 @@
             set { m_LifeTimeWarrantyStatus = value; }
         }
 
+        /// <summary>
+        /// Last day on which the calibration still counts as valid. The value is kept as given, but
+        /// its time of day is ignored when the calibration state is worked out.
+        /// </summary>
         public DateTime p_CalibrationDueDate
         {
             get { return m_CalibrationDueDate; }
@@ -174,5 +195,44 @@
         }
         #endregion
 
+        #region calibration state
+        /// <summary>
+        /// Whole days from asOf to the calibration due date: 0 on the due date itself, negative once
+        /// it has passed, and null while no due date has been assigned.
+        /// </summary>
+        public int? GetDaysUntilCalibrationDue(DateTime asOf)
+        {
+            if (m_CalibrationDueDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (m_CalibrationDueDate.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Calibration state on the day of asOf. Equipment due in warningDays days or fewer is
+        /// DueSoon; 0 flags only the due date itself and a negative value turns the warning off.
+        /// </summary>
+        public CalibrationState GetCalibrationState(DateTime asOf, int warningDays)
+        {
+            int? daysLeft = GetDaysUntilCalibrationDue(asOf);
+
+            if (!daysLeft.HasValue)
+            {
+                return CalibrationState.Unknown;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return CalibrationState.Overdue;
+            }
+            if (daysLeft.Value <= warningDays)
+            {
+                return CalibrationState.DueSoon;
+            }
+            return CalibrationState.Valid;
+        }
+        #endregion
+
    }
 }
